Payload fields that sit inside a group, such as the money and life values in the sync request, cannot go through AddParamToForm, because it only writes directly under the top level. AddDictionaryToForm takes exactly one node and only int arrays. Requests therefore build nested keys by hand and add the fields themselves. Please let AddParamToForm accept optional enclosing nodes after the value, let AddDictionaryToForm accept any number of nodes, and let AddDictionaryToForm also take a dictionary of single ints, one field per entry without an index. Existing calls must keep compiling and produce the same keys and values.

AddParamToForm, in both its string and its int form, passes only the key to CreateDeepKey. The field therefore always lands one level below "p", and there is no argument with which a request could say that the value belongs to a group. AddDictionaryToForm has the opposite limit: it always puts exactly one node in front of the dictionary key, and its value type is int[], so every field ends in an array index.

The need shows in the sync request. It has a money group with a delta, and a life group with timeToRecover, max and lifeExtra. For each of these it calls CreateDeepKey itself and hands the result to AddField, while its top-level fields go through AddParamToForm. Two ways of writing payload fields sit side by side in one request only because the helper cannot nest. The caller also has to remember that the innermost name comes first in CreateDeepKey and its parents follow.

The smallest fix is to let the helpers carry the nodes through. CreateDeepKey already accepts a params list of nodes, so AddParamToForm can take the same kind of list after the value and pass it on. I keep the key first and the nodes last, since that matches the order CreateDeepKey uses. Putting the nodes before the value would read more like the final path, but a params list has to be last, and an explicit array would make every simple call heavier.

With a key of "delta" and an int value of 5, AddParamToForm today writes p[delta]=5, and a fourth argument "money" does not compile. With the nodes in place, the three-argument call still writes p[delta]=5, because an omitted params list arrives as an empty array and adds no segments. The four-argument call writes p[money][delta]=5. That is the same key that CreateDeepKey("delta", "money") produces, so a request can later move to the helper without the server seeing a different field.

For the dictionary of arrays, the key path becomes the nodes followed by the dictionary key, with the index still last. Given node "levels" and {"3":[2,100]}, the present lines write p[levels][3][0]=2 and p[levels][3][1]=100, and the new ones write exactly those two. With nodes "n" and "m", {"a":[5]} becomes p[n][m][a][0]=5. I build the path once per dictionary key, outside the index loop, since it does not vary with the index. The loops and the int AddField call stay as they are.

A dictionary of single ints gets its own overload instead of being wrapped into one-element arrays. Wrapping would add a trailing [0], which is a different key and probably not what the server reads. The overload hands each pair to AddParamToForm, so {"max":5} under "life" becomes p[life][max]=5 and the naming rule lives in one place. A generic version is tempting, but it would have to decide how other types are written as text, and nothing here asks for that.

Compatibility needs some care at the edges. The dictionary's last parameter changes from one string to a params list, so positional calls with one node compile unchanged. A call that names the argument as node would not, and I should check that none exists. Leaving the nodes out of a dictionary call becomes legal and puts the entries directly under "p", which is consistent with AddParamToForm. A bare null literal for the nodes would now mean a null array and fail, though I see no sensible reason to pass one.

Tests should pin the exact keys: a parameter with no node, with one node and with two, for both string and int values; an array dictionary with one node and with two; and an int dictionary with a node, confirming that no index segment appears. An empty dictionary, or an empty array inside one, should still add no fields. The existing requests need no change, and moving the hand-built money and life fields over can be done separately.

@@ -1,5 +1,6 @@
 /*
- * Builds the POST form fields for server requests. Payload values are nested under "p[...]" keys,
+ * Builds the POST form fields for server requests. Payload values are nested under "p[...]" keys
+ * at any depth (nodes run from outermost to innermost, and the value's own key follows them),
  * general auth and routing fields and the app version are added, and a signature is computed.
  * AddSigKeyToForm signs exactly the fields present when it runs, so it must be called after every
  * other field is added. The keys are sorted by a comparer that orders numeric segments by value,
@@ -41,17 +42,31 @@
 	
 	/// <summary>
 	/// Each array element gets its own key. With node "n", {"a":[5,6]} becomes p[n][a][0]=5 and
-	/// p[n][a][1]=6.
-	/// </summary>
-	public static void AddDictionaryToForm(RequestParams form, Dictionary<string, int[]> dict, string node)
+	/// p[n][a][1]=6. Further nodes nest deeper: with nodes "n" and "m" the first key is
+	/// p[n][m][a][0].
+	/// </summary>
+	public static void AddDictionaryToForm(RequestParams form, Dictionary<string, int[]> dict, params string[] nodes)
 	{
 		foreach(var key in dict.Keys)
 		{
+			string[] path = nodes.Concat(new[] { key }).ToArray();
 			for (int i = 0; i < dict[key].Length; ++i)
 			{
-				string interKey = CreateDeepKey(i.ToString(), node, key);
+				string interKey = CreateDeepKey(i.ToString(), path);
 				form.AddField(interKey, dict[key][i]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Each entry becomes one field, without an index segment. With node "n", {"a":5,"b":6}
+	/// becomes p[n][a]=5 and p[n][b]=6.
+	/// </summary>
+	public static void AddDictionaryToForm(RequestParams form, Dictionary<string, int> dict, params string[] nodes)
+	{
+		foreach(var pair in dict)
+		{
+			AddParamToForm(form, pair.Key, pair.Value, nodes);
 		}
 	}
 
@@ -75,15 +90,22 @@
 		return key.ToString();
 	}
 
-	public static void AddParamToForm (RequestParams form, string key, string value)
-	{
-			string deepKey = PostRequestBuilder.CreateDeepKey(key);
+	/// <summary>
+	/// Without nodes, key "a" goes to p[a]. Nodes enclose the key in the same order as in
+	/// CreateDeepKey, so key "a" with nodes "x" and "y" goes to p[x][y][a].
+	/// </summary>
+	public static void AddParamToForm (RequestParams form, string key, string value, params string[] nodes)
+	{
+			string deepKey = PostRequestBuilder.CreateDeepKey(key, nodes);
 			form.AddField(deepKey, value);
 	}
 
-	public static void AddParamToForm (RequestParams form, string key, int value)
-	{
-			string deepKey = PostRequestBuilder.CreateDeepKey(key);
+	/// <summary>
+	/// Builds the key like the text version, but uses the int overload of AddField.
+	/// </summary>
+	public static void AddParamToForm (RequestParams form, string key, int value, params string[] nodes)
+	{
+			string deepKey = PostRequestBuilder.CreateDeepKey(key, nodes);
 			form.AddField(deepKey, value);
 	}
 
